When the app goes to sleep or resumes, nothing records that the lifecycle hooks ran. When the dashboard timer widget is not stopped or restarted, nothing says why: the presentation may be unregistered, null or not yet initialized. Crash reports can also end up without session attachments, and the failure behind that is silently swallowed.

I want a developer running a debug build to see, in the debug output, which lifecycle step ran and why a dashboard step was skipped. I also want to see the exception when session info could not be attached. App behaviour and anything sent to crash reporting must stay exactly as it is.

The App class forwards the platform lifecycle to services taken from the MvvmCross container. OnSleep and OnResume notify the user service, then the lifecycle service, and then try to stop or restart the TijdregistratieWidget updates. TryResolveDashboardPresentationAndInvoke guards that last step with four nested conditions. The presentation must be registered, non-null and initialized, and the action must be non-null. If any check fails, the method falls through and does nothing. GetSessionInfo catches every exception from resolving the IAppCenterLogProvider and returns an empty ErrorAttachmentLog array.

The design choices are sound. A crash report must not fail while it is being built, and a missing dashboard must not break sleep or resume. The trouble is that each of these fallbacks is completely silent. If the timer keeps ticking after the app goes to sleep, or does not restart on resume, nothing tells a developer which guard stopped the action. A registration problem, a presentation that never ran its initialization and a genuinely absent dashboard all look the same. Likewise, if crash reports arrive without attachments, the exception that caused it is discarded in the catch block, where it is not even bound to a variable.

I route all of this through one small private helper, LogDiagnostic. It prefixes the message with "[App]", appends the exception type and message when one is given, and writes the line with System.Diagnostics.Debug.WriteLine. I fully qualify the name, the same way the constructor already writes System.Threading.Thread and System.Globalization.CultureInfo, so no new using is needed. Debug.WriteLine is compiled away outside debug builds, so release behaviour stays unchanged, though LogDiagnostic still builds its string there.

The file suggests two other channels, and I rejected both on purpose. Analytics.TrackEvent and Crashes.TrackError would send new data to the crash-reporting backend, and this task is explicitly not about changing what leaves the device. Calling Crashes.TrackError from inside GetSessionInfo would also mean reporting an error while the attachment callback for another report is running, which is reentrant and fragile. AppCenterLog output depends on the configured log level, so it would often show nothing.

In TryResolveDashboardPresentationAndInvoke, I replace the nesting with early returns. Each failed check can then log its own reason: not registered, resolved as null, not initialized, or no action supplied. The order of the checks stays the same. So do the conditions and the single Invoke call when all of them pass, so the action runs in exactly the same cases as before. The summary comment says "otherwise nothing happens", which would become false, so I change it to say that the skip reason is written to the debug output. In GetSessionInfo, the catch binds the exception and logs it before returning the same empty array. The summary's promise that building a crash report never throws from here still holds. OnSleep and OnResume each get one line at the top, which marks where the transition starts without changing the order of the service calls.

Two examples show the effect. Suppose the dashboard presentation is registered but IsInitialized is false when the app sleeps. Today StopUpdatingUI is not called and nothing is written. With the new code, StopUpdatingUI is still not called, and the output shows "[App] App entering sleep." followed by "[App] Dashboard presentation is not initialized; skipping dashboard action.". Now suppose IAppCenterLogProvider is not registered when a crash report is prepared. Resolve probably throws an MvvmCross resolve exception. Today the result is an empty array and no trace. Afterwards the result is the same empty array, plus a line naming that exception type and its message.

There are some edge cases. An exception with an empty Message still produces a readable line, because the type name comes first. LogDiagnostic must not throw, or it would break the guarantee in GetSessionInfo. It only builds strings and calls Debug.WriteLine, which is safe. A null TijdregistratieWidget is still handled by the existing null-conditional call inside the lambdas. I leave that alone, because the widget's own lifecycle is not this method's concern.

A test should pin down that behaviour is unchanged. The action is invoked exactly once when the presentation is registered, non-null and initialized. It is never invoked in the other three cases. GetSessionInfo still returns an empty array when resolution throws. Checking the diagnostic text itself is optional, because Debug output is not part of the app's contract.

@@ -61,6 +61,7 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            LogDiagnostic("App entering sleep.");
             Mvx.IoCProvider.Resolve<IUserService>().HandleOnAppSleep();
             // The user service is notified before the lifecycle service; on resume the same order
             // is kept.
@@ -72,6 +73,7 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            LogDiagnostic("App resuming.");
             Mvx.IoCProvider.Resolve<IUserService>().HandleOnAppResume();
             Mvx.IoCProvider.Resolve<IAppLifeCycleService>().HandleOnAppResume();
             TryStartTimerUpdateUI();
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Any failure, including an unresolvable provider, yields an empty array, so building a
-        /// crash report never throws from here.
+        /// Any failure, including an unresolvable provider, is written to the debug output and
+        /// yields an empty array, so building a crash report never throws from here.
         /// </summary>
         private ErrorAttachmentLog[] GetSessionInfo()
         {
@@ -88,8 +90,9 @@
             {
                 return MvvmCross.Mvx.IoCProvider.Resolve<Logging.Interfaces.IAppCenterLogProvider>().GetSessionInfo();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Could not collect session info for crash report attachments.", ex);
                 return new ErrorAttachmentLog[] { };
             }
         }
@@ -114,23 +117,45 @@
         /// <summary>
         /// TryResolve returns false instead of throwing when nothing is registered. The action runs
         /// only if the presentation resolves, is non-null and is initialized, and the action itself
-        /// is non-null; otherwise nothing happens.
+        /// is non-null; otherwise the reason is written to the debug output and nothing else happens.
         /// </summary>
         private void TryResolveDashboardPresentationAndInvoke(Action<IDashboardPresentation> actionToInvoke)
         {
-            if (Mvx.IoCProvider.TryResolve(out IDashboardPresentation presentation))
+            if (!Mvx.IoCProvider.TryResolve(out IDashboardPresentation presentation))
             {
-                if (presentation != null)
-                {
-                    if (presentation.IsInitialized)
-                    {
-                        if (actionToInvoke != null)
-                        {
-                            actionToInvoke.Invoke(presentation);
-                        }
-                    }
-                }
+                LogDiagnostic("Dashboard presentation is not registered; skipping dashboard action.");
+                return;
             }
+            if (presentation == null)
+            {
+                LogDiagnostic("Dashboard presentation resolved as null; skipping dashboard action.");
+                return;
+            }
+            if (!presentation.IsInitialized)
+            {
+                LogDiagnostic("Dashboard presentation is not initialized; skipping dashboard action.");
+                return;
+            }
+            if (actionToInvoke == null)
+            {
+                LogDiagnostic("No dashboard action supplied; nothing to invoke.");
+                return;
+            }
+            actionToInvoke.Invoke(presentation);
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Only formats and writes, so it never changes
+        /// lifecycle behaviour.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception exception = null)
+        {
+            var line = $"[App] {message}";
+            if (exception != null)
+            {
+                line += $" ({exception.GetType().Name}: {exception.Message})";
+            }
+            System.Diagnostics.Debug.WriteLine(line);
         }
     }
 }
